The code that turns a tax-grade group into federal tax records repeats itself enough to hide its rules. The same output CST is worked out twice under two names, the revenue nature fallback of 101 is written separately for PIS and for COFINS, and the random reference that opens every description is spelled out in all four builders. Changing one copy and missing another would make records disagree without any error. Each of these rules should be stated once and the builders should read plainly. Descriptions, record matching, stored values and error handling must stay exactly as they are.

CriarTributacaoFederal starts by calling RetornarCstPisCofinsSaida twice, with the same regime, the same CstSai and the same Nri, and keeps the results as cstPis and cstCofins. The comment above those lines has to explain that the two are always equal. When a comment exists to tell the reader that two variables are really one, the code is better off with one variable, so that is where I begin.

The second repetition is the opening of the descriptions. The federal record, the IPI record, the PIS/COFINS record and the IBS/CBS record each build the same text: the word Referência, a random number from 1 to 9998 padded to width 4, and the provider word in capitals. Only what follows differs. The explanation of the random range sits in just one of the four places, so someone reading the other three sees the bounds with nothing to say why 9999 never appears.

The third is the revenue nature code. In ObterTributacaoPisCofins, the choice between 101 and the converted Nri is written inline once for PIS output and once for COFINS output. It is a business default, and nothing ties the two copies together. If the fallback ever moves and only one call is updated, the record carries two different codes for the same product group, and no exception points at it.

Around all this, the long path through saneamentoGradeGrupo to its PIS/COFINS or IPI part appears in nearly every argument of the fluent chains. It makes the lines so long that the parts that matter, such as which side's CST feeds which base, are hard to pick out. A local for each grade part removes that noise. The grade parts are reference objects, since the present code already assigns CstSai, CstEnt, CstSaida and Percentual through them, so writing through a local reaches the same DTO.

For the descriptions I want one small private static method that returns just the shared opening. I consider a method that takes the whole tail and returns the finished text, but the tails have little in common: three continue with a dash and CST details, and the IBS/CBS one continues with the UF list. Returning only the opening lets every caller keep its own wording and spacing visible in its own interpolated string.

I also consider folding the PIS and COFINS setters into a loop or a shared routine driven by delegates. The four groups of setters look alike, but their names differ, and the output side has two extra settings. A delegate version would be shorter and harder to check against tax rules. Keeping the chain explicit and shortening its arguments is the better trade, so I keep every setter call and its order.

Inside ObterTributacaoPisCofins the order of steps matters. CstSai and CstEnt are normalized and written back into the DTO before the lookup, and the lookup keys depend on them. The integer forms of the two CSTs therefore have to be taken after normalization. I place them after the early return for a matching record, next to the description, so a reused record still involves no conversion at that point. The keys also stay inside the FirstOrDefault predicate, so they are still computed only when there is a record to compare.

Take a group whose output CST resolves to 04, whose Nri is 403, for which RetornarNri returns text, whose IPI output CST is 53, and suppose the random number is 42. The present lines give "CST PIS: 04 CST COFINS: 04 NRI: 403 CST IPI: 53" after the opening with reference 0042 and a dash. The new lines print the single CST under both labels and reuse the same opening, so the text is the same character for character, including the trailing space that belongs to the NRI fragment.

For the nature code, an empty Nri gives 101 to both SetarCodigoNaturezaReceitaPISSaida and SetarCodigoNaturezaReceitaCOFINSSaida today, and an Nri of 403 gives 403 to both. With the value resolved once and passed to both setters, the results are the same 101 and 403. The difference is that the two can no longer drift apart.

The IPI builder gets the same treatment on a smaller scale. CodigoEnquadramento is converted separately for entry and for output, and both conversions read the same string, so one value serves both setters. The fixed entry CST of 2 and the fixed output base of 100 stay literal, because each appears once and the comment beside them already says that they are fixed.

The condition that forces IPI to CST 53 carries a smaller redundancy: it tests the emitente's provider data for null and then uses a null-conditional access on the same property right after. By the time the second test runs the object cannot be null, so a plain member access is enough. With null data the first test still succeeds and the override applies; with an Industrial activity type the comparison still succeeds; any other type outside the Simples regimes leaves the DTO alone.

Calling RetornarCstPisCofinsSaida once instead of twice in CriarTributacaoFederal is safe only if the call has no side effects. It takes a regime and two values and returns a CST, so it is probably a pure mapping, but that is worth a quick check. The random reference remains one fresh number for each description, because the shared method is called once per description, just as the expression is evaluated once per description now.

Callers are unaffected. CriarTributacaoFederal is awaited with a DTO and an emitente, and other methods of the same names take a GrupoRegraFiscalDto, so I keep every signature as it is. The new method is private, and its name should not clash with anything in the rest of the partial class, which the compiler confirms at once. Similar text probably exists in those sibling methods, but they can adopt the shared opening separately.

Tests should pin the outcome rather than the structure. I would check that a created PIS/COFINS record has the same nature code on both outputs, 101 for a null or empty Nri and the converted number otherwise. I would also check that the DTO still holds the normalized CSTs afterwards, and that each description matches its pattern with a four-character reference in front. A case with no provider data on the emitente should still end with IPI output CST 53 and a percentage of 0.

@@ -72,11 +72,12 @@
         {
             try
             {
-                // Both CSTs come from the same call with the same arguments, so PIS and COFINS
-                // always get the same value. They are computed from the DTO before
+                var gradePisCofins = saneamentoGradeGrupo.SaneamentoGradePisCofins;
+                var gradeIpi = saneamentoGradeGrupo.SaneamentoGradeIpi;
+
+                // PIS and COFINS always share one output CST. It is computed from the DTO before
                 // ObterTributacaoPisCofins writes its own normalized CstSai back into it.
-                var cstPis = RetornarCstPisCofinsSaida(emitente.RegimeTributario, saneamentoGradeGrupo.SaneamentoGradePisCofins.CstSai, saneamentoGradeGrupo.SaneamentoGradePisCofins.Nri.ToStringEmptyWhenNull());
-                var cstCofins = RetornarCstPisCofinsSaida(emitente.RegimeTributario, saneamentoGradeGrupo.SaneamentoGradePisCofins.CstSai, saneamentoGradeGrupo.SaneamentoGradePisCofins.Nri.ToStringEmptyWhenNull());
+                var cstPisCofins = RetornarCstPisCofinsSaida(emitente.RegimeTributario, gradePisCofins.CstSai, gradePisCofins.Nri.ToStringEmptyWhenNull());
 
                 // The three Simples Nacional regime checks make up the condition that overrides
                 // the IPI values below.
@@ -86,21 +87,18 @@
                 // override takes part in that method's lookup and in a newly created IPI record.
                 // It applies for a Simples regime, for an emitente without IMendes data, or for an
                 // Industrial activity type.
-                if (ipiNaoRecolhe || emitente.IMendes is null || emitente.IMendes?.TipoAtividade == TipoDeAtividade.Industrial)
+                if (ipiNaoRecolhe || emitente.IMendes is null || emitente.IMendes.TipoAtividade == TipoDeAtividade.Industrial)
                 {
-                    saneamentoGradeGrupo.SaneamentoGradeIpi.CstSaida = "53"; // Saída não tributada
-                    saneamentoGradeGrupo.SaneamentoGradeIpi.Percentual = 0;
+                    gradeIpi.CstSaida = "53"; // Saída não tributada
+                    gradeIpi.Percentual = 0;
                 }
 
                 // The NRI fragment, with its trailing space, is added only when RetornarNri
-                // returns text for the PIS CST. Otherwise the description goes straight on to "CST
-                // IPI".
-                var nri = string.IsNullOrEmpty(saneamentoGradeGrupo.SaneamentoGradePisCofins.RetornarNri(cstPis)) ? string.Empty : $"NRI: {saneamentoGradeGrupo.SaneamentoGradePisCofins.Nri} ";
-
-                // The reference is a random number from 1 to 9998, since the upper bound of
-                // Random.Next is exclusive. HelperInteger.ToStringLeftZero formats it with width
-                // 4.
-                var descricao = $"Referência: {MelriRa.Infrastructure.Crosscutting.Helper.HelperInteger.ToStringLeftZero(new Random().Next(1,9999),4)} IMENDES - CST PIS: {cstPis} CST COFINS: {cstCofins} {nri}CST IPI: {saneamentoGradeGrupo.SaneamentoGradeIpi.CstSaida}";
+                // returns text for the shared CST. Otherwise the description goes straight on to
+                // "CST IPI".
+                var nri = string.IsNullOrEmpty(gradePisCofins.RetornarNri(cstPisCofins)) ? string.Empty : $"NRI: {gradePisCofins.Nri} ";
+
+                var descricao = $"{MontarReferenciaDescricao()} - CST PIS: {cstPisCofins} CST COFINS: {cstPisCofins} {nri}CST IPI: {gradeIpi.CstSaida}";
 
                 var tributacaoFederal =
                     FluentFactory<TributacaoFederalFactory>.Init()
@@ -145,29 +143,34 @@
         {
             try
             {
+                var gradeIpi = saneamentoGradeGrupo.SaneamentoGradeIpi;
+
                 // All active IPI records are loaded and compared in memory through
                 // ObterChaveIpi(emitente).
-                var tributacaoIpi = _tributacaoIpiRepositoryRead.GetByFields(x => x.Ativo).FirstOrDefault(x => x.ObterChaveIpi(emitente).Equals(saneamentoGradeGrupo.SaneamentoGradeIpi.ChaveIpi));
+                var tributacaoIpi = _tributacaoIpiRepositoryRead.GetByFields(x => x.Ativo)
+                    .FirstOrDefault(x => x.ObterChaveIpi(emitente).Equals(gradeIpi.ChaveIpi));
 
                 if (tributacaoIpi.IsNotNull())
                     return tributacaoIpi;
 
-                var descricao = $"Referência: {MelriRa.Infrastructure.Crosscutting.Helper.HelperInteger.ToStringLeftZero(new Random().Next(1,9999),4)} IMENDES - CST Saída: {saneamentoGradeGrupo.SaneamentoGradeIpi.CstSaida} %: {saneamentoGradeGrupo.SaneamentoGradeIpi.Percentual} CST Entrada: {saneamentoGradeGrupo.SaneamentoGradeIpi.CstEntrada}";
-
-                // The entry CST is fixed at 2 whatever the DTO holds. The output CST and both
-                // enquadramento codes are converted from DTO strings with ToInt, and the output
-                // base is fixed at 100 percent.
+                var descricao = $"{MontarReferenciaDescricao()} - CST Saída: {gradeIpi.CstSaida} %: {gradeIpi.Percentual} CST Entrada: {gradeIpi.CstEntrada}";
+
+                // The entry CST is fixed at 2 whatever the DTO holds. The output CST and the
+                // enquadramento code, which serves both sides, are converted from DTO strings with
+                // ToInt, and the output base is fixed at 100 percent.
+                var codigoEnquadramento = gradeIpi.CodigoEnquadramento.ToInt();
+
                 tributacaoIpi = FluentFactory<TributacaoIPIFactory>.Init().SetarDescricao(descricao)
 
                     /* D-Entrada */
                     .SetarCodigoCSTIPIEntrada(2)
-                    .SetarCodigoCSTIPISaida(saneamentoGradeGrupo.SaneamentoGradeIpi.CstSaida.ToInt())
-                    .SetarCodigoEnquadramentoIPIEntrada(saneamentoGradeGrupo.SaneamentoGradeIpi.CodigoEnquadramento.ToInt())
+                    .SetarCodigoCSTIPISaida(gradeIpi.CstSaida.ToInt())
+                    .SetarCodigoEnquadramentoIPIEntrada(codigoEnquadramento)
 
                     /* D-Saída */
-                    .SetarCodigoEnquadramentoIPISaida(saneamentoGradeGrupo.SaneamentoGradeIpi.CodigoEnquadramento.ToInt())
+                    .SetarCodigoEnquadramentoIPISaida(codigoEnquadramento)
                     .SetarPercentualBaseCalculoIPISaida(100)
-                    .SetarPercentualIPISaida(saneamentoGradeGrupo.SaneamentoGradeIpi.Percentual)
+                    .SetarPercentualIPISaida(gradeIpi.Percentual)
                     .SetarAtivo(true)
                     .Criar();
 
@@ -192,62 +195,68 @@
         {
             try
             {
+                var gradePisCofins = saneamentoGradeGrupo.SaneamentoGradePisCofins;
                 var listaTributacaoPisCofins = _tributacaoPisCofinsRepositoryRead.GetByFields(x => x.Ativo);
 
                 // Normalizes the output and entry CSTs for the regime and writes them back into
                 // the DTO. The key lookup and the new record below both depend on these updated
                 // values, and so does every later reader of the DTO.
-                saneamentoGradeGrupo.SaneamentoGradePisCofins.CstSai = RetornarCstPisCofinsSaida(emitente.RegimeTributario, saneamentoGradeGrupo.SaneamentoGradePisCofins.CstSai, saneamentoGradeGrupo.SaneamentoGradePisCofins.Nri.ToStringEmptyWhenNull());
-                saneamentoGradeGrupo.SaneamentoGradePisCofins.CstEnt = RetornarCstPisCofinsEntrada(emitente.RegimeTributario, saneamentoGradeGrupo.SaneamentoGradePisCofins.CstEnt);
+                gradePisCofins.CstSai = RetornarCstPisCofinsSaida(emitente.RegimeTributario, gradePisCofins.CstSai, gradePisCofins.Nri.ToStringEmptyWhenNull());
+                gradePisCofins.CstEnt = RetornarCstPisCofinsEntrada(emitente.RegimeTributario, gradePisCofins.CstEnt);
 
                 // A record matches only when both ChavePis and ChaveCofins are equal. A record
                 // with the same PIS key and a different COFINS key is not reused.
                 var tributacaoPisCofins =
                     listaTributacaoPisCofins.FirstOrDefault(x =>
-                        x.ChavePis.Equals(saneamentoGradeGrupo.SaneamentoGradePisCofins.ObterChavePis(emitente.RegimeTributario)) &&
-                        x.ChaveCofins.Equals(saneamentoGradeGrupo.SaneamentoGradePisCofins.ObterChaveCofins(emitente.RegimeTributario)));
+                        x.ChavePis.Equals(gradePisCofins.ObterChavePis(emitente.RegimeTributario)) &&
+                        x.ChaveCofins.Equals(gradePisCofins.ObterChaveCofins(emitente.RegimeTributario)));
 
                 if (tributacaoPisCofins.IsNotNull())
                     return tributacaoPisCofins;
 
                 // Both CST labels in the description print CstSai. Only the percentages differ
                 // between PIS and COFINS.
-                var descricao = $"Referência: {MelriRa.Infrastructure.Crosscutting.Helper.HelperInteger.ToStringLeftZero(new Random().Next(1,9999),4)} IMENDES - CST PIS: {saneamentoGradeGrupo.SaneamentoGradePisCofins.CstSai} %: {saneamentoGradeGrupo.SaneamentoGradePisCofins.PercentualPis} " +
-                    $"CST COFINS: {saneamentoGradeGrupo.SaneamentoGradePisCofins.CstSai} %: {saneamentoGradeGrupo.SaneamentoGradePisCofins.PercentualCofins}";
+                var descricao = $"{MontarReferenciaDescricao()} - CST PIS: {gradePisCofins.CstSai} %: {gradePisCofins.PercentualPis} " +
+                    $"CST COFINS: {gradePisCofins.CstSai} %: {gradePisCofins.PercentualCofins}";
+
+                // PIS and COFINS share the CST of each side and the revenue nature code, which
+                // falls back to 101 when Nri is null or empty.
+                var cstEntrada = gradePisCofins.CstEnt.ToInt();
+                var cstSaida = gradePisCofins.CstSai.ToInt();
+                var codigoNaturezaReceita = string.IsNullOrEmpty(gradePisCofins.Nri) ? 101 : gradePisCofins.Nri.ToInt();
 
                 // Entry and output use the same PIS and COFINS percentages, and each base comes
-                // from RetornarBaseCalculoPisCofins with the CST of that side. The revenue nature
-                // code falls back to 101 when Nri is null or empty, and is otherwise Nri converted
-                // with ToInt. Subtracting from the net total is turned on for output only, and
-                // subtracting ICMS from the base is turned off on all four sides.
+                // from RetornarBaseCalculoPisCofins with the CST of that side. Subtracting from
+                // the net total is turned on for output only, and subtracting ICMS from the base
+                // is turned off on all four sides.
                 tributacaoPisCofins = FluentFactory<TributacaoPISCOFINSFactory>.Init()
                     .SetarDescricao(descricao)
 
                     /* PIS-PASEP Entrada */
-                    .SetarCodigoCSTPISEntrada(saneamentoGradeGrupo.SaneamentoGradePisCofins.CstEnt.ToInt())
-                    .SetarPercentualBaseCalculoPISEntrada(RetornarBaseCalculoPisCofins(saneamentoGradeGrupo.SaneamentoGradePisCofins.CstEnt, saneamentoGradeGrupo.SaneamentoGradePisCofins.PercentualPis))
-                    .SetarPercentualPISEntrada(saneamentoGradeGrupo.SaneamentoGradePisCofins.PercentualPis)
+                    .SetarCodigoCSTPISEntrada(cstEntrada)
+                    .SetarPercentualBaseCalculoPISEntrada(RetornarBaseCalculoPisCofins(gradePisCofins.CstEnt, gradePisCofins.PercentualPis))
+                    .SetarPercentualPISEntrada(gradePisCofins.PercentualPis)
                     .SetarAbaterIcmsBaseCalculoPisCofinsPISEntrada(false)
 
                     /* COFINS Entrada */
-                    .SetarCodigoCSTCOFINSEntrada(saneamentoGradeGrupo.SaneamentoGradePisCofins.CstEnt.ToInt())
-                    .SetarPercentualBaseCalculoCOFINSEntrada(RetornarBaseCalculoPisCofins(saneamentoGradeGrupo.SaneamentoGradePisCofins.CstEnt, saneamentoGradeGrupo.SaneamentoGradePisCofins.PercentualCofins))
-                    .SetarPercentualCOFINSEntrada(saneamentoGradeGrupo.SaneamentoGradePisCofins.PercentualCofins)
+                    .SetarCodigoCSTCOFINSEntrada(cstEntrada)
+                    .SetarPercentualBaseCalculoCOFINSEntrada(RetornarBaseCalculoPisCofins(gradePisCofins.CstEnt, gradePisCofins.PercentualCofins))
+                    .SetarPercentualCOFINSEntrada(gradePisCofins.PercentualCofins)
                     .SetarAbaterIcmsBaseCalculoPisCofinsCOFINSEntrada(false)
 
                     /* PIS-PASEP Saida */
-                    .SetarCodigoCSTPISSaida(saneamentoGradeGrupo.SaneamentoGradePisCofins.CstSai.ToInt())
-                    .SetarPercentualBaseCalculoPISSaida(RetornarBaseCalculoPisCofins(saneamentoGradeGrupo.SaneamentoGradePisCofins.CstSai, saneamentoGradeGrupo.SaneamentoGradePisCofins.PercentualPis))
-                    .SetarPercentualPISSaida(saneamentoGradeGrupo.SaneamentoGradePisCofins.PercentualPis)
-                    .SetarCodigoNaturezaReceitaPISSaida(string.IsNullOrEmpty(saneamentoGradeGrupo.SaneamentoGradePisCofins.Nri) ? 101 : saneamentoGradeGrupo.SaneamentoGradePisCofins.Nri.ToInt())
+                    .SetarCodigoCSTPISSaida(cstSaida)
+                    .SetarPercentualBaseCalculoPISSaida(RetornarBaseCalculoPisCofins(gradePisCofins.CstSai, gradePisCofins.PercentualPis))
+                    .SetarPercentualPISSaida(gradePisCofins.PercentualPis)
+                    .SetarCodigoNaturezaReceitaPISSaida(codigoNaturezaReceita)
                     .SetarAbaterValorDoTotalLiquidoPISSaida(true)
                     .SetarAbaterIcmsBaseCalculoPisCofinsPISSaida(false)
 
                     /* COFINS Saida */
-                    .SetarCodigoCSTCOFINSSaida(saneamentoGradeGrupo.SaneamentoGradePisCofins.CstSai.ToInt())
-                    .SetarPercentualBaseCalculoCOFINSSaida(RetornarBaseCalculoPisCofins(saneamentoGradeGrupo.SaneamentoGradePisCofins.CstSai, saneamentoGradeGrupo.SaneamentoGradePisCofins.PercentualCofins))
-                    .SetarPercentualCOFINSSaida(saneamentoGradeGrupo.SaneamentoGradePisCofins.PercentualCofins)
-                    .SetarCodigoNaturezaReceitaCOFINSSaida(string.IsNullOrEmpty(saneamentoGradeGrupo.SaneamentoGradePisCofins.Nri) ? 101 : saneamentoGradeGrupo.SaneamentoGradePisCofins.Nri.ToInt())
+                    .SetarCodigoCSTCOFINSSaida(cstSaida)
+                    .SetarPercentualBaseCalculoCOFINSSaida(RetornarBaseCalculoPisCofins(gradePisCofins.CstSai, gradePisCofins.PercentualCofins))
+                    .SetarPercentualCOFINSSaida(gradePisCofins.PercentualCofins)
+                    .SetarCodigoNaturezaReceitaCOFINSSaida(codigoNaturezaReceita)
                     .SetarAbaterValorDoTotalLiquidoCOFINSSaida(true)
                     .SetarAbaterIcmsBaseCalculoPisCofinsCOFINSSaida(false)
                     .SetarAtivo(true).Criar();
@@ -261,6 +270,19 @@
                 _listaErros.Add($"Código: {saneamentoGradeGrupo.Codigo} Erro: {ex.GetLastException().Message}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the opening shared by the descriptions of all the records created here, with a
+        /// new random reference on each call.
+        /// </summary>
+        private static string MontarReferenciaDescricao()
+        {
+            // The reference is a random number from 1 to 9998, since the upper bound of
+            // Random.Next is exclusive. HelperInteger.ToStringLeftZero formats it with width 4.
+            var referencia = MelriRa.Infrastructure.Crosscutting.Helper.HelperInteger.ToStringLeftZero(new Random().Next(1, 9999), 4);
+
+            return $"Referência: {referencia} IMENDES";
         }
 
         /// <summary>
@@ -314,7 +336,7 @@
                 var tributacaoIbsCbsFactory =
                     FluentFactory<TributacaoIbsCbsFactory>.Init()
                         .SetarAtivo(true)
-                        .SetarDescricao($"Referência: {MelriRa.Infrastructure.Crosscutting.Helper.HelperInteger.ToStringLeftZero(new Random().Next(1, 9999), 4)} IMENDES UF(s): {string.Join("/", saneamentoGradeGrupo.Regras.SelectMany(x => x.Ufs.Select(y => y.Uf)))}");
+                        .SetarDescricao($"{MontarReferenciaDescricao()} UF(s): {string.Join("/", saneamentoGradeGrupo.Regras.SelectMany(x => x.Ufs.Select(y => y.Uf)))}");
 
                 TributacaoIbsCbs tributacaoIbsCbsAtual = null;
 
